Splitting the text of a Prolog list loses the difference between a comma and a bar. The list [a, b | T] comes back as the three items a, b and T, exactly as [a, b, T] does, and building a list from those items writes the second form, which is a different term. Code that handles partial lists needs to ask for the leading items and the tail separately, and to write a list back with its tail. Existing calls for splitting and building lists must keep giving the results they give today.

The scanner in ParseList handles the comma and the bar in one shared case. At depth zero and outside a quoted string, either character ends the current item, adds the trimmed text to the result and moves the start past the separator. Nothing records which of the two it was, so the information is gone by the time the list of strings is returned.

That matters because the two characters mean different things in Prolog. In [a, b | T] the term after the bar is the rest of the list, not a third element. Today that text gives a, b and T, and so does [a, b, T]. BuildList then joins with a comma and a space inside brackets, so the round trip turns [a, b | T] into [a, b, T]. If T stands for [c, d], the first is a list of four elements and the second a list of three whose last element is itself a list.

I can't simply change what the two-argument ParseList returns. PParse relies on it for the parameters of every fact, and the reference processing code compares Parameters.Count with fixed numbers and reads parameters by index. The flat view, where the term after the bar is one more item, has to survive for those callers. So the tail becomes something a caller asks for: an overload of ParseList with an out string for it, and a matching BuildList that takes a tail.

For the scanning itself, I prefer one scanner over two. Copying the loop would mean keeping two versions of the quote and nesting rules in step, which is the sort of thing that drifts. Instead the existing body becomes a private SplitItems that returns the same flat items and also reports, through an out int, the index at which the item after the bar lands. The two-argument ParseList calls it and ignores the index, so its items come from the same additions in the same order as before.

I also consider cutting the text at the bar before scanning, but a plain search for the character would stop at bars inside nested lists or quoted atoms. For [[x | Y], 'p|q' | T] only the last bar belongs to the outer list. The condition already guarding the separator case, nesting equal to zero and not inside a string, is exactly the right test, so noting the position there costs one comparison and needs no new parsing rules.

The index is taken right after the item before the bar is added, so it equals the count at that moment. With [a, b | T] the items a and b are in place, the index becomes 2, and T ends up at position 2 of three. The new overload sees that 2 is the last position, hands T out as the tail, removes it and returns a and b. With [a, b, T] no bar is met, the index stays at -1, the tail is null and all three items come back.

Malformed text needs a decision. Prolog allows exactly one term after the bar, so I only treat an item as the tail when it is the very last one, and only the first bar counts. For [a | b, c] the index is 1 while the last position is 2, so the tail is null and the caller gets a, b and c, which is what the flat view gives. The same holds for [a | b | c]. If nothing is added after the bar, the recorded index is past the end and there is again no tail. None of this throws, which suits a parser that is already lenient.

There is one trap in that check. An empty list yields no items, so the last position computes to -1, the same value that means no bar was seen. Without an explicit test for -1 the code would try to read element -1 of an empty list. The index also has to be set before the early exit for empty input, which is why it is initialised alongside the other scanning variables; the compiler insists on that for an out parameter anyway.

On the building side, a null tail gives the ordinary bracketed form, so whatever the new ParseList hands out can be passed straight back. With items a and b and tail T the result is [a, b | T]. When there are no leading items, writing a bar straight after the bracket would not be valid Prolog; a list with nothing in front of its tail is just the tail, so that is what I return. Taking an IEnumerable of strings lets one method serve both lists and arrays.

Tests should pin the split and the rebuild of [a, b | T], a null tail for [a, b, T] and for an empty list, bars inside nested brackets and quotes being left alone, and the flat fallback for [a | b, c]. Most important is one holding the two-argument ParseList to a, b and T for the first of these, since callers depend on it. The tail overload expects text that opens with a square bracket; a parenthesised argument list containing a bar is not a list, and I state that expectation in its parameter description instead of adding a check.

@@ -3,7 +3,8 @@
  * come from the engine in Global.Prolog (Call for the first solution, Findall for all of them by
  * backtracking) or from text lines given to PParse or Parse. PParse takes the text up to the first
  * delimiter as the name and lets ParseList split the rest, keeping bracketed and quoted parts
- * whole. Parse just splits on whitespace.
+ * whole. ParseList and BuildList also have overloads that keep the tail of a partial list, such
+ * as T in [a, b | T], apart from its leading items. Parse just splits on whitespace.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +114,36 @@
 
         public static List<string> ParseList(string line, bool dollarIsStringMarker)
         {
+            // The flat view: a term after a bar is one more item, as if the bar were a comma.
+            int tailIndex;
+            return SplitItems(line, dollarIsStringMarker, out tailIndex);
+        }
+
+        /// <summary>
+        /// Splits the text of a Prolog list into its leading items and its tail
+        /// </summary>
+        /// <param name="line">List text starting with the opening square bracket, such as [a, b | T]</param>
+        /// <param name="dollarIsStringMarker">True if $ delimits strings, false if it is an ordinary character</param>
+        /// <param name="tail">The term after the bar, or null if the list has no tail</param>
+        /// <returns>The items before the bar, or all the items if the list has no tail</returns>
+        public static List<string> ParseList(string line, bool dollarIsStringMarker, out string tail)
+        {
+            int tailIndex;
+            List<string> result = SplitItems(line, dollarIsStringMarker, out tailIndex);
+
+            tail = null;
+            // Prolog allows exactly one term after the bar, so malformed text such as [a | b, c]
+            // has no tail and keeps all its items.
+            if (tailIndex != -1 && tailIndex == result.Count - 1)
+            {
+                tail = result[tailIndex];
+                result.RemoveAt(tailIndex);
+            }
+            return result;
+        }
+
+        static List<string> SplitItems(string line, bool dollarIsStringMarker, out int tailIndex)
+        {
             List<string> result = new List<string>();
 
             // Scanning starts at index 1, skipping the opening bracket or parenthesis, and an item
@@ -123,6 +154,7 @@
             int nesting = 0;
             bool inApostrophesString = false;
             char? pendingQuote = null;
+            tailIndex = -1; // Position in the result of the item after the first bar, -1 without a bar
 
             // Empty input or an empty list such as "[]" or "[ ]" gives no items.
             if ((line.Length == 0) || (line.Substring(1).Trim().Equals("]")))
@@ -190,6 +222,9 @@
                         if (nesting == 0 && !inApostrophesString)
                         {
                             result.Add(line.Substring(start, i - start).Trim());
+                            // The next item to be added is the one after the bar.
+                            if (c == '|' && tailIndex == -1)
+                                tailIndex = result.Count;
                             start = i + 1;
                         }
                         break;
@@ -241,6 +276,23 @@
             return "[" + string.Join(", ", parameters) + "]";
         }
 
+        /// <summary>
+        /// Builds the text of a Prolog list from its leading items and its tail
+        /// </summary>
+        /// <param name="parameters">The items before the bar</param>
+        /// <param name="tail">The term after the bar, or null for a list without a tail</param>
+        public static string BuildList(IEnumerable<string> parameters, string tail)
+        {
+            if (tail == null)
+                return "[" + string.Join(", ", parameters) + "]";
+
+            // With nothing before the bar, the list is the tail itself; "[ | T]" is not valid Prolog.
+            if (!parameters.Any())
+                return tail;
+
+            return "[" + string.Join(", ", parameters) + " | " + tail + "]";
+        }
+
         public override string ToString()
         {
             return string.Format("{0}({1})", Name, string.Join(", ", Parameters.ToArray()));
